Encrypting or decrypting over an existing file can destroy it. If the write fails partway, for instance because the disk is full, the old target contents are already gone and only a truncated file remains. For a start-up configuration or an account file, that turns a passing problem into lost data. A failed write should leave the existing target as it was and no half-written file in its place. Results for successful calls stay the same, including when source and target are the same file. It is acceptable that writing needs permission to create files in the target's folder and room for both copies.

Transform reads the whole source, runs TransformFinalBlock over it and hands the result straight to File.WriteAllBytes on the target. Its comment says the result is built in memory first so that a failed decryption leaves no partial target. That holds, because the transform finishes before the target is touched. It says nothing about the write itself, and that is where the gap is: File.WriteAllBytes truncates an existing file when it opens it, and only then starts writing.

Take an existing target of 4096 bytes and a source of 1000 bytes to encrypt. DES with its default padding gives 1008 bytes. If the disk refuses the data after the file is opened, today the 4096 old bytes are gone, the target holds somewhere between 0 and 1008 bytes, and the caller gets false. With the new code the failure hits a separate work file, the target keeps its 4096 bytes, and the caller still gets false. When nothing goes wrong, both versions end with the same 1008 bytes in the target and return true.

The return value alone is not enough protection. SeriesStartUpConfig calls EncrypeFileDES as a bare statement and ignores the result, so a damaged configuration would probably go unnoticed until something tries to read it again. By then the earlier contents cannot be recovered from the target.

I considered keeping the old target bytes in memory and writing them back after a failure. That needs a second write to the same disk that has just refused one, and it does nothing if the process dies in between. Writing the complete result to a work file first and then putting it in the target's place avoids both. The work file goes in the target's own folder rather than the system temp folder, so the final step stays on one volume and is a rename rather than another copy. A random name keeps two simultaneous calls from writing to the same work file.

The final step has two cases. File.Replace requires the destination to exist, so it serves only an existing target, and File.Move handles a new one. I pass true for ignoring metadata errors, because failing to carry over attributes or access rules should not turn a call that succeeds today into a failure. Before replacing, I open the target for writing and close it at once. A rename can succeed on some platforms even when the file itself is not writable, whereas today's direct write is refused, and that refusal should remain. Opening with FileMode.Open does not truncate anything.

Cleanup sits in a finally block. After a successful replace or move the work file no longer exists under its own name, and File.Delete ignores a missing file. After a failure it removes the leftover. If the delete itself throws, for example because the folder does not exist, the exception reaches Transform like the one before it, where IOException is caught; access errors are probably handled the same way, which is worth confirming. Path.GetFullPath rejects a null or empty target before any work file is made.

Using one path as both source and target keeps working, since the source is fully read before anything is written. Two things do change for callers: the folder must allow a new file to be created, and there must briefly be room for the old and new contents together. A target that another process holds open may also resist replacement where a shared write would have passed; the call then returns false with the old contents kept. The class comment has to say when the target is overwritten, and that an unwritable target also yields false.

Tests should pin down a round trip onto a new target, onto an existing longer one, and onto the source itself, each time checking that the folder holds no extra file. A read-only existing target should give false with its bytes unchanged. A missing target folder should give false without an exception. A full disk is hard to stage portably, so the read-only case is the practical stand-in for a failure after the work file has been written.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// DES encryption of whole files (the start-up configuration and the account files). The
-    /// target file is overwritten. Both methods return false instead of throwing when the source
+    /// target file is overwritten, but only once the whole result has been written next to it, so
+    /// a failed write does not cost it its contents. Both methods return false instead of
+    /// throwing when the target cannot be written, and when the source
     /// cannot be read or, on decryption, is not data encrypted with this key. The key is this
     /// project's own, so files encrypted with another key are normally refused too (bad padding).
     /// </summary>
@@ -34,14 +36,16 @@
 
         /// <summary>
         /// The whole result is built in memory first, so a failed decryption leaves no partial
-        /// target file behind.
+        /// target file behind. <see cref="WriteTarget"/> takes care of the same for a failed
+        /// write.
         /// </summary>
         private static bool Transform(string sourceFile, string targetFile, ICryptoTransform transform)
         {
             try
             {
                 byte[] data = File.ReadAllBytes(sourceFile);
-                File.WriteAllBytes(targetFile, transform.TransformFinalBlock(data, 0, data.Length));
+                byte[] result = transform.TransformFinalBlock(data, 0, data.Length);
+                WriteTarget(targetFile, result);
                 return true;
             }
             catch (IOException)
@@ -66,5 +70,36 @@
                 transform.Dispose();
             }
         }
+
+        /// <summary>
+        /// Writes the result to a work file in the target's own folder and then puts that file in
+        /// the target's place, so the target never holds a half-written result. The folder must
+        /// therefore allow new files.
+        /// </summary>
+        private static void WriteTarget(string targetFile, byte[] result)
+        {
+            string target = Path.GetFullPath(targetFile);
+            string workFile = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+
+            try
+            {
+                File.WriteAllBytes(workFile, result);
+                if (File.Exists(target))
+                {
+                    // Replacing can succeed on a file that may not be written to; refuse it here.
+                    File.Open(target, FileMode.Open, FileAccess.Write).Dispose();
+                    File.Replace(workFile, target, null, true);
+                }
+                else
+                {
+                    File.Move(workFile, target);
+                }
+            }
+            finally
+            {
+                // After a success the work file is already gone, and this does nothing.
+                File.Delete(workFile);
+            }
+        }
     }
 }
